The menu tests check mission select at only one level of saved progress: opmission 1. Nothing checks that a fresh install with no saved progress offers only the first mission. Nothing checks that full progress makes the last mission choosable. Nothing checks that stepping back with the previous arrow shows the same buttons as stepping forward. Escape on mission select is also unchecked, although the credits and levels screens test both back routes.

I'd like mission select covered across the whole range of saved progress, including none at all, and its escape route pinned down.

The mission select test today deletes all prefs, sets opmission to 1, and walks forward from m1 to m3. After each step it compares the result of Shown with a fixed string: "n done m1", then "p n done m2", then "p m3". Shown lists which of p, n, done, m1, m2 and m3 currently exist, in that fixed order. The test then steps back once, chooses m2, checks that MissionScript.mission is 2 and that LevelsScene loaded, and finally checks that the back button returns to ManuScene. So the rule being tested is that done appears only on unlocked missions. That rule is only exercised at the single point where the unlock boundary falls between m2 and m3.

This leaves several cases open. With opmission 0, or with no opmission key at all, only m1 should offer done. With opmission 2, m3 should become choosable and show "p done m3". Neither case is checked, so a comparison that is off by one would go unnoticed, for example one that unlocks m3 only at opmission 3. So would a default that treats a missing key as full progress. Stepping backward is only exercised once, and only right before clicking done. No assertion checks the buttons after a step back, so a bug where p leaves stale buttons from the later mission would also pass.

The other gap is escape. The credits test checks both the back button and escape, and the levels test checks both as well. Mission select only checks the back button. The main menu treats escape specially by setting Engine.quit, so it matters that escape on mission select goes back to ManuScene rather than quitting. The natural spot for that check is right after the existing back-button check. It starts from a fresh Game.Start, runs "click play" and then "escape", and expects ManuScene.

For the progress range, I'll write an xUnit Theory rather than copying the existing Fact three more times. The inputs differ only in the opmission value and the three expected button strings, and InlineData states that table plainly. I'll leave the existing Fact in place, because it also covers choosing a middle mission and the back button. The new Theory repeats its opmission 1 row on purpose, so the whole table reads as one piece.

Missing progress needs a way to be expressed in an int parameter. I'll use -1 to mean "do not write the key at all": the test runs PlayerPrefs.DeleteAll and skips SetInt. A missing key is probably read as 0, so the -1 row expects exactly what the 0 row expects. Those rows are "n done m1", "p n m2" and "p m3". For opmission 2, the rows are "n done m1", "p n done m2" and "p done m3". The p and n arrows depend only on position, which matches the existing expectations where m1 never has p and m3 never has n.

After walking forward, the Theory walks back with two p clicks and expects m2's string and then m1's string again. That pins down that stepping backward rebuilds the buttons rather than keeping them from the later mission.

Then the Theory chooses the highest mission the progress opens. For -1 and 0 that is mission 1, and for opmission n it is n + 1, computed as "opmission < 0 ? 1 : opmission + 1". From m1 it clicks n that many times minus one, clicks done, and checks that MissionScript.mission equals the computed value and that LevelsScene loaded. For opmission 2 this takes two n clicks, then done, and should set mission to 3. No test reaches that today.

To click n a variable number of times I'll add a small private static helper next to Shown that loops over Game.Run with "click " plus the button name. Game.Run is already called with one argument elsewhere, so this adds no new API. A zero count simply does nothing, which is what the -1 and 0 rows need.

There is one edge case around timing. The existing test runs "wait 1" after "click play" before the first Shown, probably so the mission scene finishes building its buttons. The Theory keeps that same wait. For the escape check, the existing back-button check runs "click play" and "click back" without a wait, so the escape check follows that form.

Here is an example of what changes. With opmission 2 today, no line ever asserts anything, so m3 missing its done button would pass. Under the Theory, the third assertion expects "p done m3", and choosing it expects mission 3. With no key, today nothing runs. The new -1 row expects "p n m2" at the second mission, which has no done, and expects choosing to yield mission 1 with LevelsScene loaded.

The file header lists what the file covers. It names the routes back from the credits but not from mission select, and it does not say that mission buttons are checked across saved progress, so I'll reword it. The existing Fact's own comment about opmission 1 stays true as written. No existing assertion is dropped or loosened, and nothing outside this file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Covers the menu scenes without entering a level: the main menu's press tint, links and quit, the
- * routes back from the credits, stepping through missions and the buttons each one shows, and the
- * levels that saved progress unlocks. Game.Start restarts the program at the main menu between
- * checks. The scene in use is read from Application.loadedLevelName.
+ * routes back from the credits and from mission select, stepping through missions and the buttons
+ * each one shows at every amount of saved progress, including none, and the levels that saved
+ * progress unlocks. Game.Start restarts the program at the main menu between checks. The scene in
+ * use is read from Application.loadedLevelName.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +73,47 @@
 		Game.Start();
 		Game.Run("click play", "click back");
 		Assert.Equal("ManuScene", Application.loadedLevelName);
+		Game.Start();
+		// Escape on mission select also goes back to ManuScene, as the back button does, rather
+		// than quitting as escape does on the main menu.
+		Game.Run("click play", "escape");
+		Assert.Equal("ManuScene", Application.loadedLevelName);
+		Assert.False(Engine.quit);
+	}
+
+	[Theory]
+	[InlineData(-1, "n done m1", "p n m2", "p m3")]
+	[InlineData(0, "n done m1", "p n m2", "p m3")]
+	[InlineData(1, "n done m1", "p n done m2", "p m3")]
+	[InlineData(2, "n done m1", "p n done m2", "p done m3")]
+	public void MissionSelectOffersMissionsUpToSavedProgress (int opmission, string m1, string m2, string m3)
+	{
+		// Opmission n opens missions up to n + 1, and -1 stands for no saved progress at all,
+		// which behaves as opmission 0. Done shows only on opened missions, while the arrows
+		// depend on the position alone.
+		PlayerPrefs.DeleteAll();
+		if (opmission >= 0)
+		{
+			PlayerPrefs.SetInt("opmission", opmission);
+		}
+		Game.Start();
+		Game.Run("click play", "wait 1");
+		Assert.Equal(m1, Shown());
+		Click("n", 1);
+		Assert.Equal(m2, Shown());
+		Click("n", 1);
+		Assert.Equal(m3, Shown());
+		// Stepping back with p shows the same buttons each mission showed on the way forward.
+		Click("p", 1);
+		Assert.Equal(m2, Shown());
+		Click("p", 1);
+		Assert.Equal(m1, Shown());
+		// The last mission the progress opens can be chosen, and loads LevelsScene with it.
+		int highest = opmission < 0 ? 1 : opmission + 1;
+		Click("n", highest - 1);
+		Game.Run("click done");
+		Assert.Equal(highest, MissionScript.mission);
+		Assert.Equal("LevelsScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -104,4 +146,13 @@
 		// Lists, in a fixed order, which of the six mission buttons exist.
 		return string.Join(" ", new[] { "p", "n", "done", "m1", "m2", "m3" }.Where(n => Game.Find(n)));
 	}
+
+	static void Click (string button, int times)
+	{
+		// Clicks one button the given number of times; a count of zero clicks nothing.
+		for (int i = 0; i < times; i++)
+		{
+			Game.Run("click " + button);
+		}
+	}
 }
